When a share connection fails, callers get a bare false and nothing else. The Windows error code, such as a logon failure or a credential conflict, is thrown away, so nobody can tell why access was refused. Dispose is also too eager. It force-deletes the connection for whatever path was passed in, even when the attempt failed. That can tear down an existing connection to the same share that some other part of the process opened. Reusing one instance for a second path also loses track of the first connection.

The class should report the native error code and a readable message for the last call. It should say whether it currently holds a connection. Dispose should only remove a connection this instance actually opened.

Today `NetUseWithCredentials` stores the path in `uncPath` before it tries anything. It then calls `NetUseAdd` at level 2 and returns `returnCode == NO_ERROR`. The native code itself goes nowhere: the comment says outright that a nonzero Windows error gives false without logging. `Dispose` then checks only `!disposed && !string.IsNullOrEmpty(uncPath)` and calls `NetUseDelete`. That runs `NetUseDel(null, uncPath, USE_LOTS_OF_FORCE)` whether or not the add succeeded. The header comment even states this: Dispose deletes once for any path passed in, even one whose connection attempt failed.

That combination is the real weakness. Take a failed attempt on `\\server\share` that returns 1219, the Windows code for conflicting credentials. It fails because a connection to that server already exists, opened elsewhere with other credentials. The using block then disposes the instance, and the present code force-deletes that foreign connection at level 2, open files included. A failed read in one place can break an unrelated working share connection in another. Most callers wrap the class in a using block and bail out when the call returns false, so they all hit this path on every failure.

The second gap is diagnosability. Suppose `NetUseAdd` returns 1326, a wrong user name or password, or 53, a path that cannot be found. The caller sees the same false for both and has nothing to log or show the user. Every caller's failure message is therefore generic. The code is already in hand inside the method; it only needs to be kept.

Third, the instance is not safe to reuse. A second `NetUseWithCredentials` call overwrites `uncPath`. The first connection then stays open for the life of the process, and only the last one is ever deleted.

The feature I want is connection-state tracking plus error reporting, all in this class. I add a public `IsConnected` property, set only when `NetUseAdd` returns `NO_ERROR`. `Dispose` keys on that flag instead of on `uncPath` being non-empty, so an instance that never connected deletes nothing. I also add a public `LastError` holding the raw code of the last completed `NetUseAdd` or `NetUseDel`. A `LastErrorMessage` property turns that code into text through `Win32Exception`, which lives in `System.ComponentModel` and needs a new using. I choose `Win32Exception` because it formats a Win32 code through the system message table without another P/Invoke. It returns an empty string when the last call succeeded.

Another option would be to throw on failure instead of returning false. That would break every caller that branches on the boolean, and `GenericDataExtracter` relies on false to skip a directory quietly. Logging the code inside the class would also work, but the message belongs to the caller, who knows the context. So the boolean contract stays as it is, and the extra information is available on the side.

For reuse, `NetUseWithCredentials` first calls `NetUseDelete` if `IsConnected` is set. It then clears the flag before trying the new path. I clear it even if that delete fails. Once `uncPath` is overwritten the instance can no longer name the old connection, and leaving the flag set would make `Dispose` later delete the new path although that attempt may have failed. The catch block for managed exceptions leaves `IsConnected` false because it was cleared before the try. `LastError` is then left as it was, since no native code came back. I say so in the property comment rather than invent a code.

In `NetUseDelete` I record the return code in `LastError` and clear `IsConnected` on success. I also clear it on `NERR_UseNotFound`, which is 2250 in the Windows network error range. That code means the connection is already gone, perhaps removed by someone else, so the instance no longer holds anything. It still counts as a failed delete and returns false, as today. A failed delete for any other reason keeps `IsConnected` true, which honestly reports that the connection may still exist. `Dispose` still sets `disposed`, so nothing retries, which matches today's single-attempt behaviour.

Two examples with the path `\\server\share`. First, `NetUseAdd` returns 1326. The present code returns false, and `Dispose` calls `NetUseDel(null, "\\server\share", 2)`. The new code returns false with `LastError` 1326, and `LastErrorMessage` is probably the system text about an incorrect user name or password. `IsConnected` is false, so `Dispose` makes no native call at all. Second, `NetUseAdd` returns 0. Both versions return true, and both delete exactly once on `Dispose`. The new version also leaves `LastError` at 0, then at whatever `NetUseDel` returns, and `IsConnected` goes from true back to false when that delete returns 0 or 2250.

The change touches several places. The header comment states the old delete-anything rule, so I rewrite it, along with the using list. A constant for 2250 sits beside the existing two. The three properties go after the private fields. The start of `NetUseWithCredentials` gains the reuse handling, and its summary gets a note about `LastError`. The return line now records the code and sets the flag, and I reword its comment, which would otherwise still say the code is simply lost. `NetUseDelete` and `Dispose` change as described, and the comment in `Dispose` about needing a path becomes false, so I fix it too.

For callers, successful connections behave exactly as before. `GenericDataExtracter` only keeps and disposes instances that connected, so nothing changes for it. The using-block callers see one difference, the intended one: after a failed attempt, disposal no longer deletes anything under that path. Nothing in their code needs to change to compile. The new properties are optional for them to read.

A test should pin down three things. After a failed connect, `IsConnected` is false, `LastError` equals the returned code, and `Dispose` issues no delete. After a successful connect followed by `Dispose`, exactly one delete is made and `IsConnected` ends false. When the delete returns 2250, the flag is also cleared. The native calls are static externs, so a test probably needs a real share or a seam. For now the behaviour is simple enough to check by reading and by a manual run against a share with wrong credentials.

@@ -2,9 +2,12 @@
  * Connects to a network share with explicit credentials through NetUseAdd, remembers its path, and
  * drops that connection with NetUseDel when disposed. Callers wrap it in a using block: call
  * NetUseWithCredentials, read the share, and let Dispose remove the connection. Dispose deletes
- * once, for any path passed in, even one whose connection attempt failed.
+ * once, and only a connection that this instance actually opened; a failed attempt leaves any
+ * existing connection to the same path alone. The Windows error code of the last native call is
+ * kept in LastError, with a readable text in LastErrorMessage.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DICommon.Helper
@@ -17,6 +20,7 @@
     {
         private const int NO_ERROR = 0;
         private const int USE_LOTS_OF_FORCE = 2;
+        private const int NERR_USE_NOT_FOUND = 2250;
 
         /// <summary>
         /// The field order and Unicode strings must match the native USE_INFO_2 layout; reordering
@@ -46,10 +50,41 @@
         private bool disposed;
 
         /// <summary>
-        /// Connects to the share with the credentials. Returns false when the connection fails.
+        /// True while this instance holds a connection that it opened itself and has not yet closed.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The Windows error code returned by the last NetUseAdd or NetUseDel call that completed;
+        /// 0 means success. It is left unchanged when a call fails with a managed exception.
+        /// </summary>
+        public uint LastError { get; private set; }
+
+        /// <summary>
+        /// A readable description of LastError, or an empty string when the last call succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return LastError == NO_ERROR ? string.Empty : new Win32Exception((int)LastError).Message;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the share with the credentials. Returns false when the connection fails; the
+        /// Windows error code is then in LastError.
         /// </summary>
         public bool NetUseWithCredentials(string uncPath, string user, string domain, string password)
         {
+            // A second call on the same instance first closes the connection the earlier call
+            // opened, so it is not left behind when uncPath is overwritten.
+            if (IsConnected)
+            {
+                NetUseDelete();
+            }
+            // Once uncPath changes the old connection can no longer be named, so it is not ours.
+            IsConnected = false;
             this.uncPath = uncPath;
             try
             {
@@ -69,9 +104,12 @@
                 // Level 2 tells the API to read a USE_INFO_2; the null server name means the local
                 // computer.
                 uint returnCode = NetUseAdd(null, 2, ref useInfo, out paramErrorIndex);
-                // A nonzero Windows error code gives false without logging; the catch only sees
-                // managed exceptions such as a missing DLL.
-                return returnCode == NO_ERROR;
+                LastError = returnCode;
+                // A nonzero Windows error code gives false without logging, but stays in LastError
+                // for the caller; the catch only sees managed exceptions such as a missing DLL.
+                // Only a successful call marks the connection as ours to delete on Dispose.
+                IsConnected = returnCode == NO_ERROR;
+                return IsConnected;
             }
             catch (Exception ex)
             {
@@ -90,6 +128,13 @@
                 // Force level 2 removes the connection even when files on the share are still
                 // open.
                 uint returnCode = NetUseDel(null, uncPath, USE_LOTS_OF_FORCE);
+                LastError = returnCode;
+                // A connection that is already gone is no longer held either; any other failure
+                // leaves IsConnected set because the connection may still exist.
+                if (returnCode == NO_ERROR || returnCode == NERR_USE_NOT_FOUND)
+                {
+                    IsConnected = false;
+                }
                 return returnCode == NO_ERROR;
             }
             catch (Exception ex)
@@ -101,9 +146,10 @@
 
         public void Dispose()
         {
-            // Without a path there is nothing to disconnect, and the flag keeps a second Dispose
-            // from deleting again.
-            if (!disposed && !string.IsNullOrEmpty(uncPath))
+            // Only a connection this instance opened is deleted, so a failed attempt never removes
+            // someone else's connection to the path; the flag keeps a second Dispose from deleting
+            // again.
+            if (!disposed && IsConnected)
             {
                 NetUseDelete();
             }
